The P365 skills pass the names of their numbers to K as bare text, and each name is retyped wherever the number is set, shown in the tip or used in combat. Skill_P365_1 even stores its damage rate under "attact", so anyone who types the expected word is silently on a different name. Skill_P365_4 also repeats the same percentage and chance expressions, and its tip is one very long line. Please have each name stated once per skill and that repetition gone. Key texts, tips, numbers and combat behaviour must stay exactly as they are.

The three skills I am concerned with all work the same way. PropertyHandle stores a base number with K and a text key, valueTips reads the number back with the same key to describe it, and a combat callback reads it again to act on it. The only link between those three spots is that somebody typed the same string each time. In Skill_P365_4 the key "rate" appears in the tip, in PropertyHandle and in the shield's Init call, and "pr" and "hitpr" follow the same route.

The weakness is that nothing checks the agreement. A string literal with a wrong letter compiles just as well as the right one. What K does with an unknown key is defined elsewhere, so I won't claim whether it fails or hands back an empty entry, but neither result points at the typing mistake when the code is built. A misspelled constant name, by contrast, is a compile error on the spot.

Skill_P365_1 shows how real the hazard is. Its damage rate lives under "attact", both in the tip and in PropertyHandle, while Skill_P365_4 keeps its own rate under "attack". The two spots in Skill_P365_1 agree with each other, so nothing is broken today. Still, the next person who needs that number will very likely type the normal word and end up on another key.

I am not correcting that spelling. The key text may be looked up from outside this class, by an item or a modifier that addresses the value by name, and that would still have to be checked before anyone renames it. So the constant gets the readable name AttackKey, its value stays "attact", and its comment says the spelling is deliberate. Readers then meet the odd word in exactly one place, along with the reason for it.

For the form, I use private const string members inside each skill. PropertyHandle in Skill_P365_1 already passes K_AttackHitPR, a named identifier, to K, so handing K a name instead of a literal is nothing new here. I choose a Key suffix and not the K_ prefix, because that prefix probably belongs to names that come from the base classes, and I don't want to hide one of those by accident.

I considered one set of constants shared by all the skills and decided against it. "rate" means the bonus against frozen bodies in Skill_P365_2 and the shield's share of maximum health in Skill_P365_4, and the attack rate has two different spellings. A shared list would tie together things that only happen to look alike. With a constant per skill, Skill_P365_2 can say RateKey and Skill_P365_4 can say ShieldRateKey, and each comment describes the meaning that applies there.

The second kind of repetition sits in Skill_P365_4. Its tip spells out the chain of K, value, P and T four times, for the shield chance, the shield size, the counter chance and the damage rate. All of it stands on one line with the Chinese text in between, so it is hard to see which number belongs to which phrase. A small private method, PercentOf, takes a key and returns the formatted text, and the tip can then be laid out with roughly one phrase and its number per line. The freeze time is not a percentage, so it keeps its direct value and T call.

OnSelfHurt has the same pattern with chances: it reads a value by key and calls R on it, twice, with a stray pair of parentheses each time. A private Roll method that takes the key covers both. I keep these two methods inside Skill_P365_4, because Skill_P365_1 and Skill_P365_2 each format only one percentage and neither of them rolls a chance in its callback. Moving the methods to a common place would mean a new shared type for the sake of two single uses.

The order of the draws in OnSelfHurt deserves care. Today the shield chance is drawn first, and the counter chance is drawn only if HasBuff is true, because of the short-circuit in the condition. I keep HasBuff on the left and Roll on the right, so a hit taken without a shield still uses one draw and not two. The shield step also stays ahead of the check, which means the comment about a shield raised by the same hit remains true.

The tip in Skill_P365_1 builds a string array and passes it to string.Concat, which spreads a short sentence over nine lines. Plain concatenation says the same thing and matches how Skill_P365_2 and Skill_P365_4 write theirs. The explicit ToString after T on the hit count goes away with the array, since joining a value to a string already yields its text. The pieces and their order are the same, so the sentence the player reads does not change.

A concrete case for Skill_P365_1 at level 3: PropertyHandle gives "attact" a base of 3 times 1 plus 1, which is 4, and "amount" a base of 3. Assuming nothing else modifies the count, the third call to AttackHit brings the counter to 3, the comparison with 3 holds, the boom fires and the counter returns to 0. With the constants, AttackKey and AmountKey resolve to those same two texts, so the bases are again 4 and 3 and the boom again fires on the third hit.

For Skill_P365_4 at level 5, the base values are 0.05 for "pr", 0.01 for "hitpr", 1 for "attack", 3 for "time" and 0.5 for "rate". The present code and the new code compute them with the same expressions in the same order, and iceBlast still receives the attack and time values after both have been set. Skill_P365_2 at level 1 still gets 4.5, as its comment says. I leave the formulas alone on purpose, because each one is written once and they are the part a designer actually tunes.

What remains is mostly compatibility. The constants and the two methods are private, so no other class can come to depend on them, and every overridden member keeps its signature. Constants are fixed at compile time and add no state to a skill object. The comment at the top of the file gains a sentence saying where the keys are named, so that someone adding a number to one of these skills follows the same habit.

A test should pin down the texts and the numbers, not the new names. For each of the three skills I would compare the complete tip at a couple of levels with the present text, and check that the values are still reachable under the literal keys, "attact" above all. For Skill_P365_4 I would also fix the random source, if the project allows it, and confirm that the counter chance is drawn only while the shield is up. For Skill_P365_1, three hits should give exactly one boom and the next three should give one more.

@@ -4,7 +4,8 @@
  * K("amount") hits. Skill_P365_2 scales the attack against bodies that carry a FrozenBuffEffect,
  * and Skill_P365_3 only configures SE.attack and SE.defense. Skill_P365_4 reacts to its owner
  * being hurt: it may raise SE.shield and, while that shield holds, may hit the attacker with
- * SE.iceBlast.
+ * SE.iceBlast. The keys that a skill of this file passes to K as its own are named once, by
+ * private constants inside that skill.
  */
 using Assets.Scripts.Manager.Skill.Effector;
 using UnityEngine;
@@ -23,24 +24,29 @@
 	{
 		get
 		{
-			return string.Concat(new string[]
-			{
-				"每攻击",
-				this.K("amount").value.T().ToString(),
-				"次会造成一次范围攻击，造成",
-				this.K("attact").value.P().T(),
-				this.hurtElement.E,
-				"伤害"
-			});
-		}
-	}
+			return "每攻击" + this.K(AmountKey).value.T()
+				+ "次会造成一次范围攻击，造成" + this.K(AttackKey).value.P().T()
+				+ this.hurtElement.E + "伤害";
+		}
+	}
+
+	/// <summary>
+	/// Number of attack hits that set off one boom.
+	/// </summary>
+	private const string AmountKey = "amount";
+
+	/// <summary>
+	/// Damage rate shown in the tip. The spelling "attact" is deliberate: the key may be looked up
+	/// by this text elsewhere.
+	/// </summary>
+	private const string AttackKey = "attact";
 
 	protected override void PropertyHandle()
 	{
 		this.ice = 1;
 		this.K(K_AttackHitPR).baseValue = 1f;
-		this.K("attact").baseValue = (float)this.level * 1f + 1f;
-		this.K("amount").baseValue = 3f;
+		this.K(AttackKey).baseValue = (float)this.level * 1f + 1f;
+		this.K(AmountKey).baseValue = 3f;
 		this.SE.boom.Init(5f, (float)this.level, 0f, 0f);
 		this.SE.boom.effectObject = Effect.IceBoom1;
 	}
@@ -50,7 +56,7 @@
 		// The counter is shared across all targets. With the base "amount" of 3, the boom fires on
 		// hits 3, 6, 9 and so on, because the reset to 0 restarts the count.
 		this.amount++;
-		if (this.amount >= this.K("amount").value)
+		if (this.amount >= this.K(AmountKey).value)
 		{
 			this.SE.boom.Use(data.sufferBody.effectPoint);
 			this.amount = 0;
@@ -76,21 +82,26 @@
 	{
 		get
 		{
-			return "对冰冻的敌人造成伤害提高" + this.K("rate").value.P().T();
-		}
-	}
+			return "对冰冻的敌人造成伤害提高" + this.K(RateKey).value.P().T();
+		}
+	}
+
+	/// <summary>
+	/// Attack rate applied against frozen bodies.
+	/// </summary>
+	private const string RateKey = "rate";
 
 	protected override void PropertyHandle()
 	{
 		// At level 1 the base rate is 4.5.
-		this.K("rate").baseValue = (float)this.level + 3.5f;
+		this.K(RateKey).baseValue = (float)this.level + 3.5f;
 	}
 
 	protected override void OnHurtBody(HurtData data)
 	{
 		if (Buff.HasBuffEffect(data.sufferBody.role, typeof(FrozenBuffEffect)))
 		{
-			data.attack = data.attack.M(this.K("rate").value);
+			data.attack = data.attack.M(this.K(RateKey).value);
 		}
 	}
 }
@@ -135,37 +146,82 @@
 	{
 		get
 		{
-			return "受到伤害时有" + this.K("pr").value.P().T() + "的概率获得一个最大生命值" + this.K("rate").value.P().T() + "的护盾，在护盾持续期间受到攻击有" + this.K("hitpr").value.P().T() + "的概率对攻击者造成" + this.K("attack").value.P().T() + "的" + this.hurtElement.E + "伤害同时冰冻" + this.K("time").value.T() + "秒";
-		}
-	}
+			return "受到伤害时有" + this.PercentOf(ShieldChanceKey)
+				+ "的概率获得一个最大生命值" + this.PercentOf(ShieldRateKey)
+				+ "的护盾，在护盾持续期间受到攻击有" + this.PercentOf(HitChanceKey)
+				+ "的概率对攻击者造成" + this.PercentOf(AttackKey) + "的" + this.hurtElement.E
+				+ "伤害同时冰冻" + this.K(TimeKey).value.T() + "秒";
+		}
+	}
+
+	/// <summary>
+	/// Chance to raise the shield when hurt.
+	/// </summary>
+	private const string ShieldChanceKey = "pr";
+
+	/// <summary>
+	/// Chance to strike the attacker while the shield holds.
+	/// </summary>
+	private const string HitChanceKey = "hitpr";
+
+	/// <summary>
+	/// Damage rate of the strike against the attacker.
+	/// </summary>
+	private const string AttackKey = "attack";
+
+	/// <summary>
+	/// Seconds the attacker stays frozen.
+	/// </summary>
+	private const string TimeKey = "time";
+
+	/// <summary>
+	/// Size of the shield as a share of maximum health.
+	/// </summary>
+	private const string ShieldRateKey = "rate";
 
 	protected override void PropertyHandle()
 	{
 		this.ice = 1;
-		this.K("pr").baseValue = 0.01f * (float)this.level;
-		this.K("hitpr").baseValue = 0.01f;
-		this.K("attack").baseValue = (float)this.level * 0.1f + 0.5f;
-		this.K("time").baseValue = 3f;
-		this.K("rate").baseValue = (float)this.level * 0.05f + 0.25f;
+		this.K(ShieldChanceKey).baseValue = 0.01f * (float)this.level;
+		this.K(HitChanceKey).baseValue = 0.01f;
+		this.K(AttackKey).baseValue = (float)this.level * 0.1f + 0.5f;
+		this.K(TimeKey).baseValue = 3f;
+		this.K(ShieldRateKey).baseValue = (float)this.level * 0.05f + 0.25f;
 		// The iceBlast arguments are read from K("attack") and K("time") at the moment
 		// PropertyHandle runs.
-		this.SE.iceBlast.Init(this.K("attack").value, this.K("time").value, 0f);
+		this.SE.iceBlast.Init(this.K(AttackKey).value, this.K(TimeKey).value, 0f);
 		this.SE.iceBlast.SetFrozen(1f);
 	}
 
 	protected override void OnSelfHurt(HurtData data)
 	{
-		if ((this.K("pr").value).R())
-		{
-			this.SE.shield.Init(this.role.mainBody.hpMax.M(this.K("rate").value), 10f);
+		if (this.Roll(ShieldChanceKey))
+		{
+			this.SE.shield.Init(this.role.mainBody.hpMax.M(this.K(ShieldRateKey).value), 10f);
 			this.SE.shield.effectObject = Effect.IceShield1;
 			this.SE.shield.Use();
 		}
 		// This check comes after the shield step, so a shield raised by this same hit can already
 		// let the attacker be struck.
-		if (this.SE.shield.HasBuff() && (this.K("hitpr").value).R())
+		if (this.SE.shield.HasBuff() && this.Roll(HitChanceKey))
 		{
 			this.SE.iceBlast.Use(data.attackRole.mainBody);
 		}
 	}
-}
+
+	/// <summary>
+	/// The value under the key, written as a percentage for the tip.
+	/// </summary>
+	private string PercentOf(string key)
+	{
+		return this.K(key).value.P().T();
+	}
+
+	/// <summary>
+	/// One random draw against the chance stored under the key.
+	/// </summary>
+	private bool Roll(string key)
+	{
+		return this.K(key).value.R();
+	}
+}
